The relay host only ever lists online devices whose type is "ipad". That check is hard-wired, so a deployment that also wants to serve other relay clients, such as iPhones, cannot list them without changing the code. I want the application to be able to say which device types the host lists. Omitting this choice must behave exactly as today, listing only iPads. Type matching should still ignore case. A missing, empty or blank set of types should be rejected at construction. The types in effect should be readable afterwards.

Today `GetDevices` filters the office's online devices with the static `IsIPad` predicate. That predicate compares `device.Info.Type` with the literal "ipad" using `StringComparison.InvariantCultureIgnoreCase`. The file header states the same contract: the host lists online devices of type "ipad" as `RelayDevice` objects. The literal is the only thing that decides which devices the application sees. Nothing from outside can widen that set. Any client of the relay office that reports a different type is invisible to the application, even though it is online.

The fix belongs in the constructor, because the set of device types is a property of the host for its whole life. It is not a per-call argument. Every caller constructs the host with three arguments: the office, a file system and a logger. That includes the program's entry point and both test fixtures. Those calls have to keep compiling and keep listing only iPads. So I keep the three-argument constructor and turn it into a chained call. The real work moves into a new overload that also takes an `IEnumerable<string>` of device types. The short constructor passes a static default array holding just "ipad". The default therefore lives in one place, and the two paths cannot drift apart.

I considered a settable property for the types. I rejected it because `GetDevices` can run at any moment, and a mutable filter would invite changes midway through the host's life. I also rejected a `Func<RemoteDevice, bool>` predicate. A predicate would let callers filter on anything, but the header and the task speak of device types. A plain list of strings is also easy to take from configuration. A predicate would leave the case rule to every caller, and that rule is part of this file's contract.

In the new constructor, the argument checks for `office`, `fileSystem` and `log` stay first and in the same order. A null office therefore still throws `ArgumentNullException` for `office`, as it does today. After those checks, the device types are validated. A null sequence throws `ArgumentNullException`. A null, empty or whitespace-only entry throws `ArgumentException`, because such an entry can never match a real device and almost certainly comes from a broken configuration value. Surrounding whitespace on an otherwise valid entry is trimmed. That way " iphone " taken from a settings file works, instead of silently matching nothing. A sequence that ends up with no entries also throws. A host that lists nothing is almost surely a mistake, and failing at construction is easier to diagnose than an empty device list later.

The order matters in one more way. The subscription `this.office.FileTransferRequest += OnOfficeFileTransferRequest` stays the last statement of the constructor. If validation throws, the office never gets a handler pointing at a half-built host. Such a handler would otherwise keep raising `TransferRequest` events into an object nobody holds.

The types are stored in a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. That is the comparer counterpart of the `StringComparison` the current predicate uses, so matching keeps exactly the same case rule. The static `IsIPad` becomes an instance method, `IsSupportedDevice`, because it now needs the set. `GetDevices` passes it as a method group just as before. Passing "iPad" and "ipad" together gives one entry, because the set treats them as equal. The first spelling given is kept.

A device whose `Info.Type` is null is an edge case. Today `string.Equals(null, "ipad", ...)` returns false, so such a device is not listed. I guard for null explicitly before calling `Contains`, so the result stays false. I do not rely on how the set happens to treat null items. I deliberately do not trim the type reported by the device. The current predicate does not trim it either, and changing that would alter which devices match under the default.

Take an office with three online devices, reporting the types "iPad", "iPhone" and "Android". With the present lines, `GetDevices` returns one `RelayDevice`, the iPad. With the new lines and the three-argument constructor, the set is {"ipad"}. It returns the same single device, so the program and the existing tests see no difference. With the four-argument constructor and the types "ipad" and " IPHONE ", the set becomes {"ipad", "IPHONE"}. `GetDevices` returns two devices, the iPad and the iPhone, in the office's order, because `Where` preserves order. The Android device is still left out.

The list is still rebuilt on every call, and the comment in `GetDevices` says so. I only need to adjust it to mention that devices of the supported types are the ones reflected. The comment on the predicate claims that "iPad" and "IPAD" both count. That stays true under the default, and I reword it so it speaks of the configured types rather than only of "ipad".

For readability from outside, I expose the effective types as a read-only collection. The getter copies the set into a `ReadOnlyCollection<string>` via `ToList().AsReadOnly()`, the same idiom `GetDevices` already uses. Callers can inspect the set but not modify it, and the internal `HashSet` never leaks. The values are the trimmed, de-duplicated strings, and the property's documentation says so. With the default constructor, it reads back as the single entry "ipad".

The transfer-request path is something I leave alone. `OnOfficeFileTransferRequest` looks up the sender by ID among all online devices, regardless of type. Filtering there too would change which transfers are accepted today. The task asks only for which devices are listed, so that lookup stays as it is. Its comment about offline devices remains accurate. `RelayDevice` is created the same way for any remote device, so `CreateRelayDevice` needs no change for the new types.

Beyond the constructor, the field list and the predicate, I have to update the header comment at the top of the file. It must no longer claim that only "ipad" devices are listed. It should say instead that the supported types default to "ipad" and can be given at construction. No import is needed. `System.Collections.Generic` and `System.Linq` are already present, and `StringComparer` lives in `System`.

Tests should pin down several behaviours. With the three-argument constructor, `SupportedDeviceTypes` holds exactly "ipad", and `GetDevices` lists only devices of that type, matched case-insensitively. With custom types, devices of each listed type appear and others do not. Duplicate spellings that differ only in case collapse into one entry, and padded entries are trimmed. Null, empty, or whitespace-only entries, a null sequence, and an empty sequence each throw the documented exception. A constructor call that throws must not leave a handler on the office. Raising `FileTransferRequest` after such a failure should produce no `TransferRequest` event.

The header comment, the two constructors, the listing, the new property, the predicate and the fields all serve one purpose: making the listed device types configurable. The default keeps today's behaviour intact for every current caller.

@@ -1,6 +1,7 @@
 /*
- * Connects a relay office to the application. It lists online devices of type "ipad" as
- * RelayDevice objects and turns the office's incoming transfer requests into TransferRequest
+ * Connects a relay office to the application. It lists online devices of the supported types
+ * (by default only "ipad"; other types can be given to the constructor) as RelayDevice objects
+ * and turns the office's incoming transfer requests into TransferRequest
  * events. Each event carries a callback that, when a subscriber runs it with progress and a token,
  * receives the file into a temp file, unpacks a single-entry zip and then raises
  * PatientDataReceived or DocumentReceived. Requests from unknown devices or with unknown file
@@ -23,19 +24,44 @@
     public sealed class RelayHost : IRemoteDeviceHost
     {
         public RelayHost(Office office, IFileSystem fileSystem, ILogger log)
+            : this(office, fileSystem, log, DefaultDeviceTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that lists online devices whose type matches one of
+        /// <paramref name="deviceTypes"/>. The match ignores case; surrounding white space in the
+        /// given types is trimmed and duplicates are collapsed.
+        /// </summary>
+        public RelayHost(Office office, IFileSystem fileSystem, ILogger log, IEnumerable<string> deviceTypes)
         {
             this.office = office ?? throw new ArgumentNullException(nameof(office));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
-
+            if (deviceTypes == null)
+                throw new ArgumentNullException(nameof(deviceTypes));
+
+            this.deviceTypes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var deviceType in deviceTypes)
+            {
+                if (string.IsNullOrWhiteSpace(deviceType))
+                    throw new ArgumentException("Device types must not be null or empty.", nameof(deviceTypes));
+
+                this.deviceTypes.Add(deviceType.Trim());
+            }
+
+            if (this.deviceTypes.Count == 0)
+                throw new ArgumentException("At least one device type must be given.", nameof(deviceTypes));
+
+            // Subscribe last so that a constructor that throws leaves no handler on the office.
             this.office.FileTransferRequest += OnOfficeFileTransferRequest;
         }
 
         public IReadOnlyList<IRemoteDevice> GetDevices()
         {
-            // The list is rebuilt on every call, so it reflects only the devices online at that
-            // moment.
-            return office.OnlineDevices.Where(IsIPad).Select(CreateRelayDevice).ToList().AsReadOnly();
+            // The list is rebuilt on every call, so it reflects only the devices of the supported
+            // types that are online at that moment.
+            return office.OnlineDevices.Where(IsSupportedDevice).Select(CreateRelayDevice).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -107,10 +133,18 @@
 
         public event EventHandler<PatientEventArgs> PatientDataReceived = delegate { };
 
-        private static bool IsIPad(RemoteDevice device)
-        {
-            // The match ignores case, so "iPad" and "IPAD" both count.
-            return string.Equals(device.Info.Type, "ipad", StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// The device types this host lists, as given to the constructor but trimmed and without
+        /// duplicates. With the default constructor this holds only "ipad".
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedDeviceTypes => deviceTypes.ToList().AsReadOnly();
+
+        private bool IsSupportedDevice(RemoteDevice device)
+        {
+            // The match ignores case, so with the default type "iPad" and "IPAD" both count. A
+            // device that reports no type is never listed.
+            var type = device.Info.Type;
+            return type != null && deviceTypes.Contains(type);
         }
 
         private async Task<string> ReceiveFileAsync(IncomingFileTransferRequest request, IProgress<int> progress,
@@ -162,8 +196,11 @@
             return new RelayDevice(remoteDevice, log);
         }
 
+        private static readonly string[] DefaultDeviceTypes = { "ipad" };
+
         private readonly Office office;
         private readonly IFileSystem fileSystem;
         private readonly ILogger log;
+        private readonly HashSet<string> deviceTypes;
     }
 }
